The herd-potential lists can only be read as they stand today. The per-type totals always use each animal type's newest survey. The category and classification lists accept a starting date but always run on to the latest record, and the full herd list has no date limit at all. Someone reviewing a property's position at an earlier moment cannot get it once a newer survey exists.

Let callers of these four reads optionally give a last survey date, counting that whole day, with later surveys ignored. Calls that give no such date must behave exactly as they do now.

The four reads involved are GetRebanhoPotencialTotalGeral, GetRebanhoPotencialCategoriaAnimal, GetRebanhoPotencialClassificacao and GetRebanhoPotencialPlantel. None of them can stop at a past date. The totals read joins on MAXLU, so it keeps only rows whose survey day equals MAXLU.MAXDATA. The category and classification reads filter with R.DATALEVANTAMENTO >= ?, which is a lower bound only. The plantel read filters by property and animal type and nothing else.

That is enough for the current position, but it makes older positions unreachable. As soon as a newer survey of an animal type is stored, the totals move to it and the earlier figures can no longer be requested. In the two lists with a starting date, asking from an old survey day brings that survey together with every later one, and the caller has to throw away the surplus itself.

I want one optional last date that means the same thing in all four methods. A trailing DateTime? parameter, DataLimite, defaulting to null, does that. ConsultaRebanhoPotencialActivity calls the totals read with just the property, ConsultaRebanhoPotencialDetalhamentoActivity passes three arguments to the category and classification reads, and RebanhoPotencialActivity passes two to the plantel read. All of those calls keep compiling and mean what they mean now. Because a default argument is compiled into the call site, the app project has to be rebuilt together with the data project, which probably happens anyway.

The totals read is where a careless version would go wrong. The obvious place for the condition is the outer WHERE, next to the property filter. But MAXLU would still choose the newest survey day of each type, and the outer condition would then remove exactly those rows. A type surveyed both before and after the limit would vanish from the result instead of showing its earlier survey. The condition therefore has to sit inside the MAXLU subquery, before its GROUP BY, so that the maximum itself is taken over surveys up to the limit. The join on DATE(R.DATALEVANTAMENTO) = MAXLU.MAXDATA then leaves out later rows without a second condition.

Take a property with key 7 and cattle surveyed on 10 March 2024 with 20 animals and on 5 June 2024 with 25. Today the totals read gives MAXDATA 2024-06-05 and a head count of 25, and there is no way to ask for anything else. With a limit of 30 April 2024, the subquery only considers the March survey, MAXDATA becomes 2024-03-10 and the row carries 20 animals. Without a limit the answer is still 25.

Placement also decides the binding order, because the placeholders are positional. In the totals query the first ? is the property in the WITH clause, the subquery comes next, and the property in the outer WHERE is last. With a limit the list must therefore be 7, the limit, 7. Adding the limit at the end would bind it to the outer property filter and bind the property to the date, and the query would probably run without complaint and return nothing useful. In the other three reads the new condition is the last one in the WHERE, so its value simply goes last.

To keep the text and the value from drifting apart, I let one private helper do both: it adds the value to the parameter list and returns the matching condition. The caller invokes it at the point in the list where the placeholder falls. When there is no limit it adds nothing and returns an empty string, so the count of placeholders and the count of values agree in both cases. The helper takes the joining word, since the subquery has no WHERE of its own yet and needs WHERE, while the other three already have one and need AND.

I considered a fixed condition of the form "? IS NULL OR date <= ?" so the SQL would never vary. It would need two more values per query and would bind a null on every ordinary call, and I would have to check how the inherited Select treats a null parameter. Leaving the condition out when it is not wanted avoids that, and every call made today sends the same conditions and the same values as before; only white space in the statement differs.

The limit has to count the whole day. A raw R.DATALEVANTAMENTO <= ? with 10 March 2024 at midnight would leave out a survey stored at 14:30 that same day. I compare DATE(R.DATALEVANTAMENTO) with DATE(?), so the time on either side stops mattering. The totals query already applies DATE to that column when it joins on MAXDATA, so this follows the reading of survey days the query has. It does rest on the bound DateTime reaching the database in a form that DATE understands, which is probably so but should be checked on a device.

The existing lower bound stays as it is, a plain comparison with the value given. That makes a useful combination: passing the same survey date as start and as limit gives just that day's records from that moment on. With the cattle above, a start of 10 March returns both the March and the June records today. With 10 March as the limit too, only the March records come back. If the limit falls before the start day, the conditions exclude each other and the list is empty, which seems right and needs no special handling.

A record with no survey date deserves a thought. In the plantel read such a record passes today, since nothing there tests the date. With a limit, DATE of a null is null, the comparison does not hold, and the record is left out. I think that is correct: an undated record cannot be said to belong to a period. Without a limit it still appears as before.

The category and classification reads share the same WHERE, and the comment on the second says it runs the same query and filters as the first. Extending only one would make that comment false and give the detail screen two lists that disagree for the same period, so both change together. The plantel comment describes itself as lacking the date bound of the two methods above it; with its own optional limit that wording needs correcting, so it now speaks of the starting date.

I leave the ordering alone, because newest first remains sensible when the list is cut at a date. I also leave the WITH clause of the totals query untouched. It is joined by survey key, so surveys after the limit that it still computes find no partner in the restricted outer rows and cannot reach the sums.

Tests should use a property with two surveys of one animal type on different days and a second type surveyed only on the later day. The totals without a limit should give the later day for both types; with a limit between the two days they should give the earlier survey of the first type and no row for the second. For the three lists, a limit equal to a survey day should keep a record stored in the afternoon and drop one from the following midnight. One more check should compare each read with the limit omitted and with null passed explicitly, since those must be identical.

@@ -201,17 +201,41 @@
         }
 
         /// <summary>
+        /// Builds the condition that leaves out surveys dated after DataLimite and adds its value
+        /// to parametros. It must be called at the point where the condition's ? falls among the
+        /// other placeholders of the query. Without a limit it adds nothing and returns an empty
+        /// text, so the query keeps only its own conditions. The query has to use the alias R for
+        /// REBANHOPOTENCIAL.
+        /// </summary>
+        private static string MontarFiltroDataLimite(List<Object> parametros, DateTime? DataLimite, string conector)
+        {
+            if (!DataLimite.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // DATE on both sides compares whole days, so a survey made at any time of the limit
+            // day is still included.
+            parametros.Add(DataLimite.Value);
+            return conector + " DATE(R.DATALEVANTAMENTO) <= DATE(?)";
+        }
+
+        /// <summary>
         /// Returns one row per animal type for the property's latest survey date of that type. Each
         /// row holds the summed head count, the summed per-animal potential (POTENCIAL) and the
-        /// summed total potential (POTENCIALTOTAL).
-        /// </summary>
-        public List<RebanhoPotencial> GetRebanhoPotencialTotalGeral(long IDPropriedade)
+        /// summed total potential (POTENCIALTOTAL). When DataLimite is given, the latest survey
+        /// date is looked for only up to and including that day, and a type first surveyed later
+        /// gets no row.
+        /// </summary>
+        public List<RebanhoPotencial> GetRebanhoPotencialTotalGeral(long IDPropriedade, DateTime? DataLimite = null)
         {
 
             // The property key is added twice: the first copy binds the ? inside the WITH clause,
-            // and the second binds the ? in the outer WHERE.
-            List<Object> parametros = new List<Object>();
-            parametros.Add(IDPropriedade);
+            // and the second binds the ? in the outer WHERE. The optional limit belongs to the
+            // MAXLU subquery, which stands between the two, so its value is added between them.
+            List<Object> parametros = new List<Object>();
+            parametros.Add(IDPropriedade);
+            string filtroData = MontarFiltroDataLimite(parametros, DataLimite, "WHERE");
             parametros.Add(IDPropriedade);
 
             // The WITH clause turns each record's total into a per-animal figure, and the outer
@@ -249,6 +273,7 @@
 	                              PR.IDPROPRIEDADE 
                              FROM REBANHOPOTENCIAL R 
 	                         INNER JOIN PROPRIEDADEREBANHOPOTENCIAL PR ON PR.IDREBANHOPOTENCIAL = R.IDREBANHOPOTENCIAL 
+	                         " + filtroData + @"
 	                         GROUP BY 2,3
 	                      ) MAXLU ON MAXLU.IDPROPRIEDADE = PR.IDPROPRIEDADE AND R.IDTIPOANIMAL = MAXLU.IDTIPOANIMAL AND DATE(R.DATALEVANTAMENTO) = MAXLU.MAXDATA
 
@@ -265,15 +290,20 @@
         /// Lists every record of one animal type for a property whose survey date is on or after
         /// DataLevantamento, newest first. POTENCIALTOTAL is computed as POTENCIAL times head
         /// count, with nulls taken as 0. For example, a potential of 12 with 5 animals gives 60.
-        /// </summary>
-        public List<RebanhoPotencial> GetRebanhoPotencialCategoriaAnimal(long IDPropriedade, long IDTipoAnimal, DateTime DataLevantamento)
-        {
-            // The order property, animal type, date matches the three ? placeholders in the WHERE
-            // clause.
+        /// When DataLimite is given, surveys made after that day are left out. Passing the same
+        /// date in both parameters lists the records of that day only.
+        /// </summary>
+        public List<RebanhoPotencial> GetRebanhoPotencialCategoriaAnimal(long IDPropriedade, long IDTipoAnimal, DateTime DataLevantamento, DateTime? DataLimite = null)
+        {
+            // The order property, animal type, date matches the three fixed ? placeholders in the
+            // WHERE clause.
             List<Object> parametros = new List<Object>();
             parametros.Add(IDPropriedade);
             parametros.Add(IDTipoAnimal);
             parametros.Add(DataLevantamento);
+
+            // The optional limit is the last condition of the WHERE, so its value comes last.
+            string filtroData = MontarFiltroDataLimite(parametros, DataLimite, "AND");
 
             string sql = @"SELECT PR.IDPROPRIEDADE,
                                 PR.IDPROPRIEDADEREBANHOPOTENCIAL,
@@ -311,7 +341,9 @@
 	                      --) MAXLU ON MAXLU.IDPROPRIEDADE = PR.IDPROPRIEDADE AND R.IDTIPOANIMAL = MAXLU.IDTIPOANIMAL AND DATE(R.DATALEVANTAMENTO) = MAXLU.MAXDATA
 
                          
-                               WHERE PR.IDPROPRIEDADE = ? AND R.IDTIPOANIMAL = ? AND R.DATALEVANTAMENTO >= ? ORDER BY R.DATALEVANTAMENTO DESC";
+                               WHERE PR.IDPROPRIEDADE = ? AND R.IDTIPOANIMAL = ? AND R.DATALEVANTAMENTO >= ?
+                               " + filtroData + @"
+                               ORDER BY R.DATALEVANTAMENTO DESC";
 
             // Records lacking a matching animal type, category or breed row are left out by the
             // INNER JOINs.
@@ -321,15 +353,18 @@
         /// <summary>
         /// Runs the same query and filters as GetRebanhoPotencialCategoriaAnimal. It returns
         /// records of one animal type dated on or after DataLevantamento, with POTENCIALTOTAL
-        /// recomputed as POTENCIAL times head count.
-        /// </summary>
-        public List<RebanhoPotencial> GetRebanhoPotencialClassificacao(long IDPropriedade, long IDTipoAnimal, DateTime DataLevantamento)
-        {
-            // Bound in placeholder order: property, animal type, earliest survey date.
+        /// recomputed as POTENCIAL times head count. DataLimite, when given, is the last survey
+        /// day to include.
+        /// </summary>
+        public List<RebanhoPotencial> GetRebanhoPotencialClassificacao(long IDPropriedade, long IDTipoAnimal, DateTime DataLevantamento, DateTime? DataLimite = null)
+        {
+            // Bound in placeholder order: property, animal type, earliest survey date and, when
+            // given, the last survey day.
             List<Object> parametros = new List<Object>();
             parametros.Add(IDPropriedade);
             parametros.Add(IDTipoAnimal);
             parametros.Add(DataLevantamento);
+            string filtroData = MontarFiltroDataLimite(parametros, DataLimite, "AND");
 
             string sql = @"SELECT PR.IDPROPRIEDADE,
                                 PR.IDPROPRIEDADEREBANHOPOTENCIAL,
@@ -367,22 +402,27 @@
 	                      --) MAXLU ON MAXLU.IDPROPRIEDADE = PR.IDPROPRIEDADE AND R.IDTIPOANIMAL = MAXLU.IDTIPOANIMAL AND DATE(R.DATALEVANTAMENTO) = MAXLU.MAXDATA
 
                          
-                               WHERE PR.IDPROPRIEDADE = ? AND R.IDTIPOANIMAL = ? AND R.DATALEVANTAMENTO >= ? ORDER BY R.DATALEVANTAMENTO DESC";
+                               WHERE PR.IDPROPRIEDADE = ? AND R.IDTIPOANIMAL = ? AND R.DATALEVANTAMENTO >= ?
+                               " + filtroData + @"
+                               ORDER BY R.DATALEVANTAMENTO DESC";
 
             return Select<RebanhoPotencial>(sql, parametros.ToArray()).ToList();
         }
 
         /// <summary>
-        /// Lists every record of one animal type for a property across all survey dates, newest
-        /// first, using the same projection as the two methods above without the date bound.
-        /// </summary>
-        public List<RebanhoPotencial> GetRebanhoPotencialPlantel(long IDPropriedade, long IDTipoAnimal)
-        {
-            // Only two values are bound, matching the two ? placeholders in this query's WHERE
-            // clause.
-            List<Object> parametros = new List<Object>();
-            parametros.Add(IDPropriedade);
-            parametros.Add(IDTipoAnimal);
+        /// Lists every record of one animal type for a property, newest first, using the same
+        /// projection as the two methods above without their starting date. All survey dates are
+        /// included unless DataLimite is given; then surveys made after that day, and records
+        /// with no survey date, are left out.
+        /// </summary>
+        public List<RebanhoPotencial> GetRebanhoPotencialPlantel(long IDPropriedade, long IDTipoAnimal, DateTime? DataLimite = null)
+        {
+            // Two values are always bound, matching the two fixed ? placeholders in this query's
+            // WHERE clause. The optional limit adds a third at the end.
+            List<Object> parametros = new List<Object>();
+            parametros.Add(IDPropriedade);
+            parametros.Add(IDTipoAnimal);
+            string filtroData = MontarFiltroDataLimite(parametros, DataLimite, "AND");
 
 
             string sql = @"SELECT PR.IDPROPRIEDADE,
@@ -421,7 +461,9 @@
 	                      --) MAXLU ON MAXLU.IDPROPRIEDADE = PR.IDPROPRIEDADE AND R.IDTIPOANIMAL = MAXLU.IDTIPOANIMAL AND DATE(R.DATALEVANTAMENTO) = MAXLU.MAXDATA
 
                          
-                               WHERE PR.IDPROPRIEDADE = ? AND R.IDTIPOANIMAL = ? ORDER BY R.DATALEVANTAMENTO DESC";
+                               WHERE PR.IDPROPRIEDADE = ? AND R.IDTIPOANIMAL = ?
+                               " + filtroData + @"
+                               ORDER BY R.DATALEVANTAMENTO DESC";
 
             return Select<RebanhoPotencial>(sql, parametros.ToArray()).ToList();
         }
